When the host moves on without a player whose game was still loading, that player stays excused from ready checks for the full five minutes. This holds even after they have loaded and shown up in a ready check. Levels can be short, so someone who caught up, then falls behind again in the very next level, is skipped at once instead of being given the usual patience. The excuse should end as soon as the player is seen in a ready check again. Stale records should not pile up over a long session. The log should say when a player is no longer excused.

Today, when the end of a level is restarting and an avatar has not finished its level animation, `BeforeRestart` stores the owner's actor number in `PassedOver` with the current unscaled time. `AfterReadyCheck` looks at the room's players who are absent from the list it is given. Each of them must either have a `PassedOver` entry younger than `Remembered` (300 s), or the wait for that list must be older than `Patience` (60 s). If every one of them meets that, a failing result is turned into a pass. Nothing ever removes an entry from `PassedOver`, so an entry only stops counting once it is 300 s old.

That is too generous. The excuse exists so the next level does not stall on someone whose game was still loading when the last level ended. Once that player appears in the list passed to the ready check, they have probably caught up, and there is no reason to keep excusing them. Suppose the player is passed over at 100 s and appears in the next level's check at 130 s. If they fall behind again in a later level's check at 250 s, the present code computes 250 − 100 = 150, which is under 300, and excuses them at once. After this change, their entry is dropped at 130 s. At 250 s they get no excuse, and the check keeps failing until the 60 s patience for that list runs out, the same as for anyone else.

I want the excuse cleared at the one place where catching up can be observed, the ready check itself. I will add a private helper, `Forget`, which takes the list and the current time. For every non-null player in the list, it removes that actor number from `PassedOver`, and it logs a line for each record it actually removes. A second way would be to clear entries in `BeforeRestart` when an avatar's `levelAnimationCompleted` becomes true. But that hook only runs during a level exit, and it skips avatars that already have `outroDone` set. A player who was passed over has that flag set by the code itself, so that route would never see them again.

The helper also drops every entry whose age is at least `Remembered`. I picked that bound on purpose: the excuse test uses `now - at < Remembered`, so an entry with age at or above 300 s is never honoured. Pruning it changes no outcome. It only stops the dictionary from holding one record per passed-over actor for the whole session.

The call goes near the top of `AfterReadyCheck`, right after the null and master-client checks and before `__result` is examined. That way it runs both when the check passes on its own and when it fails. It matters in the failing case too. A passed-over player who has loaded while someone else is still missing should lose the excuse just the same. Removing that player's entry cannot affect the current decision anyway, because only players outside the list are tested against `PassedOver`. Calls that never reach the helper, on a non-master client or with a null list, behave exactly as before.

The log line is written only when a removal actually happens, so it appears at most once per time a player is passed over. No rate limit like `_readyNoteAt` is needed. Stale entries are pruned silently, since they carry no news. Everything runs inside the existing try block, so a failure in the helper is swallowed like any other error here.

A few comments now state the old lifetime and need mending. The class summary says a passed-over player is not waited for "for the following five minutes". The `PassedOver` doc describes only what goes in. The file header says the postfix merely reads the record. All three should say that the record is cleared once the player is seen in a ready check, with 300 s as the upper bound.

A test should pin down several things. First, an actor passed over and then present in one check's list is not excused in a later check where they are absent. Second, an actor absent from every list is still excused for less than 300 s. Third, entries 300 s old or older disappear from the dictionary. Fourth, the caught-up line is logged once and not on every later call.

@@ -2,7 +2,8 @@
  * Patches the host's end-of-level and next-level ready checks so that one slow player does not
  * hold up the others. A prefix on RunManager.RestartScene marks lagging avatars as done with their
  * outro and records the actor numbers of those still loading in PassedOver. A postfix on
- * LevelGenerator.PlayersReadyCheck reads that record to turn a failing check into a pass. Both use
+ * LevelGenerator.PlayersReadyCheck reads that record to turn a failing check into a pass, and clears
+ * it for players who show up in a ready check again. Both use
  * unscaled time and do nothing unless this client is the master client. Every exception is
  * swallowed, so the game's own flow continues.
  */
@@ -18,7 +19,8 @@
     // At the end of a level the host does not wait for a player whose game
     // is still loading, nor for anyone longer than the patience allows. A
     // player passed over this way is not waited for by the next level's
-    // ready check for the following five minutes either.
+    // ready check either, until that player is seen in a ready check again
+    // or for five minutes at most.
     internal static class LevelExit
     {
         /// <summary>
@@ -38,7 +40,9 @@
         /// </summary>
         private static float _exitSince = -1f;
         /// <summary>
-        /// Actor number mapped to the time that player was passed over while still loading.
+        /// Actor number mapped to the time that player was passed over while still loading. An
+        /// entry is removed once the player appears in a ready check's list, or once it is
+        /// Remembered seconds old.
         /// </summary>
         private static readonly Dictionary<int, float> PassedOver = new Dictionary<int, float>();
         /// <summary>
@@ -140,6 +144,8 @@
                 {
                     return;
                 }
+                // Players in the list have caught up and are no longer excused.
+                Forget(_players, Time.unscaledTime);
                 if (__result)
                 {
                     // A check that passes on its own ends the wait for this list.
@@ -195,5 +201,26 @@
             {
             }
         }
+
+        // Drops the record of every passed-over player who is in the list,
+        // since that player has caught up, and every record old enough that
+        // it would no longer excuse anyone.
+        private static void Forget(List<Player> caughtUp, float now)
+        {
+            foreach (Player player in caughtUp)
+            {
+                if (player != null && PassedOver.Remove(player.ActorNumber))
+                {
+                    HostPlugin.Journal.LogInfo("[join] next level: " + player.NickName
+                        + " has caught up; later ready checks wait for that player again");
+                }
+            }
+            List<int> stale = PassedOver.Where(entry => now - entry.Value >= Remembered)
+                .Select(entry => entry.Key).ToList();
+            foreach (int actor in stale)
+            {
+                PassedOver.Remove(actor);
+            }
+        }
     }
 }
